Knockback from explosions and slashes ignores everything between the hit tile and the destination. Both effects pick a destination from offsets and dice alone, so a body can end up behind a wall or inside a building. A caller should be able to say which tiles can be entered and learn where the body really lands and what stopped it. An occupant should be able to tell whether it stops a tumbling body. The scatter rule, written out separately in both effects, should exist once. Existing calls must keep their results and their sequence of random draws.

Both knockback methods end the same way: they add a computed move to the start tile and hand the sum back as the target. Nothing on the way there is consulted. The blast scales the offset from its origin, the slash stretches it and may turn it a quarter, and in both cases the sum is final. So the destination can lie on the far side of an obstacle, or on top of one, and the caller gets no hint that this has happened.

Take a blast whose scaled move comes out as (3,0) for a body on (2,0), with a scatter of (0,0). The target is (5,0). If a wall stands on (4,0), the answer is still (5,0), one tile behind the wall. What I want for that input is a landing on (3,0) and the knowledge that (4,0) did the stopping.

The effects are plain value types that know an origin and some numbers, not the map. I want to keep it that way. Handing them the map would tie the arithmetic to live game state, whereas a predicate over positions says all that is needed: may a body enter this tile or not. GameMap has an IsFree check that takes a position, which is probably usable directly, though its exact signature still has to be checked.

IsFree may be too strict for this job, since it probably also refuses tiles where another bot stands. A body flung by a blast can plausibly roll over other bodies but not through masonry. So the occupant itself should answer whether it stops a tumble: yes for blockers and for anything in the building range 7 to 10, no for the rest. A caller can build its predicate on either rule, and the choice stays with the caller.

For the walk I need the tiles between two positions. LongerRange already gives the number of steps when diagonal moves count as one, so the line has exactly that many. Each axis receives its proportional share of the delta, rounded. I do the rounding in integers on the absolute delta and restore the sign afterwards, because then a push to the west mirrors a push to the east, and no float rounding can shift a tile.

From (0,0) to (4,2) this gives (1,1), (2,1), (3,2) and (4,2). The last step always hits the target exactly, since adding half a step to a whole number and flooring returns that number. No axis moves by more than one tile per step either, because neither delta exceeds the step count. Those two facts make the walk safe: it skips no tile, and without obstacles it lands exactly where today's target is.

Diagonal steps need one more rule. With obstacles on (1,0) and (0,1), a move from (0,0) to (1,1) would slip through the point where they touch, although the destination tile is free. I refuse such a step only when both side tiles are closed; one open side is enough. In the refused case I report the side tile along x as the obstacle, an arbitrary but fixed choice, so the result stays deterministic.

The result should carry more than a landing tile. Someone who wants to play an impact effect needs the tile that did the stopping, so the walk keeps start, intended target, landing and obstacle together. When nothing is in the way, the obstacle is Pos.outOfField, the sentinel that IsValid already tests for. Tiles beyond the map edge are the predicate's business, and the comment has to say that it must refuse them.

The next question is the turn count. I let the new variants roll exactly what the present ones roll and only afterwards shorten the way. A body that slams into a wall at once therefore keeps its turns, which also makes sense in play: it is dazed by the hit, not by the distance. A slash with a move of (2,0) turned leftward becomes (0,2), so a body on (3,1) is sent to (3,3). With a building on (3,2) it lands on (3,1), the obstacle is (3,2), and the turns are still somewhere from 20 to 49.

Leaving the rolls alone matters for a second reason. NanoBot passes the map's random generator into both methods, and the program has a match replay, which probably depends on that generator producing the same sequence. The current calls therefore have to stay as they are in signature, outcome and number of draws. A mandatory predicate on the present methods would break those calls, so I prefer additional variants that delegate to them. Whether the replay really re-simulates hits still has to be checked, but the order of draws is cheap to preserve anyway.

While I am in these bodies, the scatter rule deserves a single home. The same sum of two coin flips minus one is spelled out for x and y in the blast and again in the slash. I move it next to the walk, as it is part of how a body tumbles. It has to take the x flips before the y flips, as both bodies do now. In the blast it still applies only when the rounded move exceeds one tile on some axis, which LongerRange against Pos.zero expresses; in the slash it still comes before the stretched offset is drawn.

With the move held as one Pos, the swap through a temporary in the slash is no longer needed either. A quarter turn left maps (x,y) to (-y,x) and right maps it to (y,-x), precisely what the two branches compute now. Naming the turns on Pos makes the branches readable, and the existing position addition yields the target. For (2,0) that still means (0,2) and (0,-2).

A body hit at the very centre of a blast has a move of zero. The walk then has no steps, the predicate is never asked, the landing equals the start and no obstacle is reported, while the 5 to 10 turns for the centre tile stay. The start tile is never tested in any case, because the body is already standing there and its own occupant could otherwise block it.

Tests should pin the old variants first: for a fixed seed, target, turns, slash damage and the next number from the generator must match the present ones for all slash directions. Then the new variants with a predicate that always agrees must land on that same target with no obstacle. After that come the wall on (4,0), the closed and half-open corner, a mirrored line in the negative direction, and a zero-length push. Landing on a tile held by another body remains the caller's matter, as it is today.

@@ -5,6 +5,7 @@
  * NanoMainLoop.instance and its map set up first. Pos also packs a coordinate pair into two
  * characters and parses it back. ExplosionEffect and SlashEffect each turn a hit on a tile into
  * random damage, a pushed-to tile and a turn count, all drawn from the caller's System.Random.
+ * TumblePath follows such a push tile by tile and ends it at the first obstacle.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,14 @@
 		return (int)type >= 7 && (int)type < 11;
 	}
 
+	/// <summary>
+	/// True for what a tumbling body cannot pass: blockers and buildings. Bots and corpses do not
+	/// stop it.
+	/// </summary>
+	public bool StopsTumble() {
+		return type == Entity.blocker || IsBuilding();
+	}
+
 	public bool IsBotOrCorpse() {
 		return (int)type >= 3 && (int)type < 7;
 	}
@@ -110,6 +119,27 @@
 		return Mathf.Max(Mathf.Abs(other.x - x), Mathf.Abs(other.y - y));
 	}
 
+	/// <summary>
+	/// The tile reached after step moves on the straight line to target, diagonal moves included.
+	/// The line has LongerRange(target) steps: step 0 is this tile and the last one is target. From
+	/// (0,0) to (4,2) the steps lead over (1,1), (2,1) and (3,2) to (4,2).
+	/// </summary>
+	public Pos TileOnLine(Pos target, int step) {
+		int steps = LongerRange(target);
+		if (steps == 0) {
+			return this;
+		}
+		return new Pos(
+			x + ShareOfDelta(target.x - x, step, steps),
+			y + ShareOfDelta(target.y - y, step, steps));
+	}
+
+	// delta * step / steps, rounded on the absolute value so that opposite directions mirror
+	private static int ShareOfDelta(int delta, int step, int steps) {
+		int share = (2 * Mathf.Abs(delta) * step + steps) / (2 * steps);
+		return delta < 0 ? -share : share;
+	}
+
 	public int SquaredRangeTo(Pos other) {
 		int deltaX = other.x - x;
 		int deltaY = other.y - y;
@@ -265,12 +295,88 @@
 		return p1.x != p2.x || p1.y != p2.y;
 	}
 	
+	/// <summary>
+	/// Takes this as an offset and turns it a quarter to the left, so north (0,1) becomes west
+	/// (-1,0).
+	/// </summary>
+	public Pos TurnedLeft() {
+		return new Pos(-y, x);
+	}
+
+	public Pos TurnedRight() {
+		return new Pos(y, -x);
+	}
+
 	public static Pos operator +(Pos p1, Pos p2) {
 		return new Pos(p1.x + p2.x, p1.y + p2.y);
 	}
 
 	public static Pos operator -(Pos p1, Pos p2) {
 		return new Pos(p1.x - p2.x, p1.y - p2.y);
+	}
+}
+
+/// <summary>
+/// The way of a pushed body from start towards target. landing is the last tile it could enter, and
+/// obstacle the tile that stopped it, or Pos.outOfField if it got all the way to target.
+/// </summary>
+public struct TumblePath {
+	public Pos start;
+	public Pos target;
+	public Pos landing;
+	public Pos obstacle;
+
+	/// <summary>
+	/// Walks the line tile by tile and ends before the first step that canEnter rules out. The start
+	/// tile is never asked about; tiles outside the map must be refused by canEnter.
+	/// </summary>
+	public TumblePath(Pos start, Pos target, Predicate<Pos> canEnter) {
+		this.start = start;
+		this.target = target;
+		landing = start;
+		obstacle = Pos.outOfField;
+
+		int steps = start.LongerRange(target);
+		for (int i = 1; i <= steps; i++) {
+			Pos next = start.TileOnLine(target, i);
+			obstacle = FindObstacle(landing, next, canEnter);
+			if (obstacle.IsValid()) {
+				return;
+			}
+			landing = next;
+		}
+	}
+
+	public bool IsStopped() {
+		return obstacle.IsValid();
+	}
+
+	/// <summary>
+	/// A diagonal step also needs one of the two tiles beside it, so that a body does not slip
+	/// between two obstacles that touch at a corner.
+	/// </summary>
+	private static Pos FindObstacle(Pos current, Pos next, Predicate<Pos> canEnter) {
+		if (!canEnter(next)) {
+			return next;
+		}
+		if (current.IsDiagonal(next)) {
+			Pos sideX = new Pos(next.x, current.y);
+			Pos sideY = new Pos(current.x, next.y);
+			if (!canEnter(sideX) && !canEnter(sideY)) {
+				return sideX;
+			}
+		}
+		return Pos.outOfField;
+	}
+
+	/// <summary>
+	/// Random offset for a push. The sum of two coin flips minus one gives -1, 0 or 1 per axis, with
+	/// 0 twice as likely. Always takes four draws, x before y.
+	/// </summary>
+	public static Pos Scatter(System.Random rnd) {
+		int scatterX = rnd.Next(2) + rnd.Next(2) - 1;
+		int scatterY = rnd.Next(2) + rnd.Next(2) - 1;
+		return new Pos(scatterX, scatterY);
 	}
 }
 
@@ -298,6 +404,18 @@
 		return damageInCenter * (float)(rnd.NextDouble() * 0.5f + 0.5f);
 	}
 	
+	/// <summary>
+	/// Knockback that ends at obstacles. It rolls the same as the variant without canEnter and then
+	/// walks the way, so a stopped body lands earlier but keeps its turns.
+	/// </summary>
+	public bool BlastKnockback(Pos start, System.Random rnd, Predicate<Pos> canEnter,
+			out TumblePath path, out int turns) {
+		Pos target;
+		bool hit = BlastKnockback(start, rnd, out target, out turns);
+		path = new TumblePath(start, target, canEnter);
+		return hit;
+	}
+
 	/// <summary>
 	/// Scales the offset from origin so its longer axis reaches about radius tiles, times a random
 	/// 0.6 to 1.2. Example: start (2,1), origin (0,0), radius shaken to 3.4, so the coefficient is
@@ -316,15 +434,14 @@
 			moveCoef = radius / rangeY;
 		}
 		moveCoef *= (float)(rnd.NextDouble() * 0.6f + 0.6f);
-		int moveX = PUtils.RoundToInt((start.x - origin.x) * moveCoef);
-		int moveY = PUtils.RoundToInt((start.y - origin.y) * moveCoef);
-		if (Mathf.Abs(moveX) > 1 || Mathf.Abs(moveY) > 1) {
-			// The sum of two coin flips minus one gives -1, 0 or 1, with 0 twice as likely.
-			moveX += rnd.Next(2) + rnd.Next(2) - 1;
-			moveY += rnd.Next(2) + rnd.Next(2) - 1;
-		}
-
-		target = new Pos(start.x + moveX, start.y + moveY);
+		Pos move = new Pos(
+			PUtils.RoundToInt((start.x - origin.x) * moveCoef),
+			PUtils.RoundToInt((start.y - origin.y) * moveCoef));
+		if (move.LongerRange(Pos.zero) > 1) {
+			move += TumblePath.Scatter(rnd);
+		}
+
+		target = start + move;
 		
 		// At the origin both ranges are 0, so moveCoef stays 0 and target equals start; the start
 		// == origin test still gives that tile 5 to 10 turns. A tile elsewhere whose move rounds
@@ -352,6 +469,18 @@
 	}
 	
 	/// <summary>
+	/// Slash that ends the push at obstacles. It rolls the same as the variant without canEnter and
+	/// then walks the way, so a stopped body lands earlier but keeps its turns and damage.
+	/// </summary>
+	public bool SlashHitEffect(Pos start, System.Random rnd, Predicate<Pos> canEnter,
+			out TumblePath path, out int turns, out float damage) {
+		Pos target;
+		bool hit = SlashHitEffect(start, rnd, out target, out turns, out damage);
+		path = new TumblePath(start, target, canEnter);
+		return hit;
+	}
+
+	/// <summary>
 	/// Pushes away from origin by 1 to 2 times the offset on each differing axis and adds a -1..1
 	/// jitter. It then turns the move a quarter for side slashes: leftward maps (x,y) to (-y,x) and
 	/// rightward to (y,-x), so (2,0) becomes (0,2) or (0,-2). The out parameter shadows the field,
@@ -359,26 +488,21 @@
 	/// </summary>
 	public bool SlashHitEffect(Pos start, System.Random rnd, out Pos target, out int turns, out float damage) {
 		damage = this.damage * (float)(rnd.NextDouble() * 0.5f + 0.5f);
-		int moveX = rnd.Next(2) + rnd.Next(2) - 1;
-		int moveY = rnd.Next(2) + rnd.Next(2) - 1;
+		Pos move = TumblePath.Scatter(rnd);
 		if (start.x != origin.x) {
-			moveX += PUtils.RoundToInt((float)((start.x - origin.x) * (rnd.NextDouble() + 1)));
+			move.x += PUtils.RoundToInt((float)((start.x - origin.x) * (rnd.NextDouble() + 1)));
 		}
 		if (start.y != origin.y) {
-			moveY += PUtils.RoundToInt((float)((start.y - origin.y) * (rnd.NextDouble() + 1)));
+			move.y += PUtils.RoundToInt((float)((start.y - origin.y) * (rnd.NextDouble() + 1)));
 		}
 		
 		if (slashDir == SlashDir.leftward) {
-			int t = -moveY;
-			moveY = moveX;
-			moveX = t;
+			move = move.TurnedLeft();
 		} else if (slashDir == SlashDir.rightward) {
-			int t = moveY;
-			moveY = -moveX;
-			moveX = t;
-		}
-
-		target = new Pos(start.x + moveX, start.y + moveY);
+			move = move.TurnedRight();
+		}
+
+		target = start + move;
 		turns = PUtils.RoundToInt((float)rnd.Next(20, 50)); // 20 .. 49
 		return true;
 	}
